A contact record keeps each image (front, back, photo) as a byte array plus a separate size field, and nothing keeps the two in step. Code that fills a record has to remember to set both, and forgetting leaves a size of 0 next to real image bytes. Provide a way to attach each image so that its size is always set to match.

Today the record is pure data. Each image is a pair of public fields: m_FrontImageSize with m_FrontImage, m_BackImageSize with m_BackImage, and m_PhotoSize with m_Photo. The summary on m_FrontImageSize says plainly that nothing keeps the size equal to the array length, and that the other two pairs work the same way. So any code that builds a record from scratch has to write every size by hand. If a caller assigns m_FrontImage = new byte[1024] and nothing else, m_FrontImageSize keeps its default of 0. Whatever later writes or shows the record then sees a zero-length image next to 1024 real bytes. The same holds for the back image and the photo.

I want three small instance methods, one per pair. Each takes a byte array, stores it, and sets the matching size from its Length. A null argument clears the array and sets the size to 0, which matches how a fresh record looks, since the arrays start null and the ints start at 0. With SetFrontImage(new byte[1024]), m_FrontImage holds the array and m_FrontImageSize is 1024. With SetPhoto(null), m_Photo is null and m_PhotoSize is 0.

I considered turning the size fields into read-only properties computed from the arrays. That would change the public members. A reader that parses a stored record probably fills the size first and the bytes afterwards, and it may depend on the size being writable, or on it holding the stored value even when the bytes are absent. Keeping the fields exactly as they are and adding setters beside them changes nothing for existing code. Direct assignment still compiles and still behaves as before. The setters are simply the safe path for code that builds records. I also leave m_ImageFlag alone, because nothing in the file says how its bits relate to which images are present, and guessing would risk a stored format.

Two comments have to change. The header says the record holds data "with no behavior", which stops being true once it has methods. It should still say the fields are plain public data, and mention that the setters assign an image together with its size. The summary on m_FrontImageSize should keep its warning that direct assignment does not sync the size, and point to the setters as the way to keep the two equal.

A test should check, for each of the three pairs, that a non-empty array yields a size equal to its length. It should also check that an empty array yields 0 with a non-null array, and that null yields 0 with a null array. Finally it should check that setting one image leaves the other two pairs untouched, for example that SetBackImage leaves m_FrontImageSize and m_PhotoSize at whatever they held.

@@ -1,8 +1,9 @@
 /*
- * Holds one contact record as plain public data with no behavior: image flags and recognition
+ * Holds one contact record as plain public data: image flags and recognition
  * values, raw image bytes, and lists or field objects for names, companies, phones, addresses and
  * personal details. Collection, string and field-object members start as empty instances, so code
- * that fills a record can append without null checks. The three byte arrays start null.
+ * that fills a record can append without null checks. The three byte arrays start null; small
+ * setters assign each image array together with its size field so the two stay in step.
  */
 using System.Collections.Generic;
 
@@ -28,9 +29,9 @@
         public int m_RecogLang_Front;
         public int m_RecogLang_Back;
         /// <summary>
-        /// The size is stored as its own int, and nothing here keeps it equal to the length of
-        /// m_FrontImage. The array stays null until it is assigned, and the back image and photo
-        /// pairs work the same way.
+        /// The size is stored as its own int, and assigning m_FrontImage directly does not keep it
+        /// equal to the array length; use SetFrontImage to set both together. The array stays null
+        /// until it is assigned, and the back image and photo pairs work the same way.
         /// </summary>
         public int m_FrontImageSize;
         public byte[] m_FrontImage;
@@ -38,6 +39,33 @@
         public byte[] m_BackImage;
         public int m_PhotoSize;
         public byte[] m_Photo;
+
+        /// <summary>
+        /// Stores the front image and sets m_FrontImageSize to its length, or to 0 for null.
+        /// </summary>
+        public void SetFrontImage(byte[] image)
+        {
+            m_FrontImage = image;
+            m_FrontImageSize = (image == null) ? 0 : image.Length;
+        }
+
+        /// <summary>
+        /// Stores the back image and sets m_BackImageSize to its length, or to 0 for null.
+        /// </summary>
+        public void SetBackImage(byte[] image)
+        {
+            m_BackImage = image;
+            m_BackImageSize = (image == null) ? 0 : image.Length;
+        }
+
+        /// <summary>
+        /// Stores the photo and sets m_PhotoSize to its length, or to 0 for null.
+        /// </summary>
+        public void SetPhoto(byte[] photo)
+        {
+            m_Photo = photo;
+            m_PhotoSize = (photo == null) ? 0 : photo.Length;
+        }
 
 	public List<string> m_GroupList = new List<string>();
 	public string m_UniqueID = "";
